The end index of a KRC group comes out wrong in some edge cases, so the I/O area check can accept a range that does not fit. Only the entry with the highest index decides the end, even when a nested group starting lower reaches further. A nested group without signals ends before its own index. A very large new start makes the new end turn negative, and the check passes.

The end should be the furthest index any entry reaches, with an empty nested group holding its own index. An oversized new end should read as the largest integer and never fit by wrapping round. Ordinary ranges must keep their results.

The end of a KRC group matters because IsKrcGroupsInIoArea compares the new end with maxCountConnections, and that answer decides whether a range counts as usable. I find two independent ways for the end to be too small. One sits in how the original end is derived from the entries, the other in how the shifted end is computed. Both lead to the same harm: a range that does not fit is reported as fitting.

The first cause is in CalculateKrcEndIndex. It sorts the entries by KrcIndex in descending order, takes the first, and only then asks whether that entry is an IEditableIndexKrcGroup that spans several indices. That assumes the entry starting last also finishes last. It holds for entries that sit neatly one after another, but not when a wide nested group starts lower and runs past a later single signal. The same weakness appears on a tie: if a single signal and a nested group share the highest index, the sort is stable, so whichever comes first in the array decides the end.

A concrete input makes this plain. Take a nested group at index 5 with 4 signals, which covers 5 to 8, and a single signal at 6. The present code picks the signal at 6 and returns 6. With 7 connections and no shift, the check sees 5 to 6 and says it fits, although index 8 is in use. If I take the last index of every entry and keep the maximum, the result is 8, and the same check correctly says no.

The nested group formula has its own edge: KrcIndex plus Signals.Count minus 1. With an empty Signals collection, an entry at 5 ends at 4, before it starts. I want such a group to hold at least its own index, so I count it as one signal. The alternative is to skip empty groups altogether, but then a KRC group made only of empty ones would have no end at all. Holding one index is the cautious reading, and it also guarantees that an entry never ends before its own start.

The second cause is the arithmetic in KrcEndIndexNew. It adds the shift to KrcEndIndex in plain int, and IsKrcGroupsInIoArea relies on the result. For an original range of 3 to 7 and a new start of 2147483647, the true end is 2147483651, which does not fit in an int. In an unchecked context, the C# default, the getter returns -2147483645. The check with 8 connections then sees a start above zero and an end not greater than 8, so it returns true for an absurd range. In a checked build the getter would throw instead, which is no better for a property meant to be read freely.

I could refuse large values where the new start is set, but that would change what a caller can store and would need a limit that this class does not hold; the limit arrives only as an argument to the check. I prefer to let the value stand and judge it correctly. A small private method that returns the unclamped new end as a long gives both readers a common source. The property turns it into an int and stops at int.MaxValue, while the check compares the long directly. That way even a limit of int.MaxValue cannot hide an end that lies beyond it.

Only the upper side needs a clamp. The shifted end is the new start plus the width of the original range, and with the maximum over all entries that width is never negative for ordinary indices. The end therefore cannot drop below the new start, which is itself an int. The existing branch for an unchanged start also becomes unnecessary, because a zero shift yields KrcEndIndex by itself.

Clamping has one side effect worth writing down. CompareTo is documented as returning 0 when the resource list and both new bounds match. Two groups with the same enormous new start but different widths now both show int.MaxValue as their end, so they count as equal, where the wrapped numbers used to differ. Neither can fit any real I/O area, so I accept this and state it in the comment there, rather than demand more from IKrcGroup.

Nothing changes for callers in signature. One handler builds a KrcGroupVm from a grouped result, and a conflict handler builds one from signals, marks it with a target warning and works with the connection limits; both keep compiling. Ranges with an ordinary layout give the same numbers: 3 to 7 moved to 10 still ends at 14. Groups with the edge layouts may now be flagged where they previously passed, which is the purpose.

Tests should pin down the end of 8 for the nested group at 5 beside a signal at 6, in both array orders, and the same for a tie at 5. An empty nested group alone at 5 should end at 5. For 3 to 7 with a new start of int.MaxValue, the new end should be int.MaxValue and the area check false, including with a limit of int.MaxValue. Finally, 1 to 8 against 8 connections must still fit and 2 to 9 must not.

@@ -2,7 +2,8 @@
  * Represents one KRC group: the original index range of its signals plus an editable new start
  * that shifts the end by the same amount. Changing the start notifies the view and calls the
  * validate callback; CompareTo and IsKrcGroupsInIoArea judge the new range, and ReplaceKrcIndex
- * applies the shift to every signal.
+ * applies the shift to every signal. The end is the furthest index that any entry reaches, and a
+ * new end beyond int.MaxValue never wraps round to a negative number.
  */
 namespace BelneVel.PartialProjectHandler.IoOffset.KrcGroup
 {
@@ -53,17 +54,21 @@
 
         /// <summary>
         /// Example: an original range of 3 to 7 with a new start of 10 gives a new end of 14.
+        /// A new end that does not fit into an int is given as int.MaxValue.
         /// </summary>
         public int KrcEndIndexNew
         {
             get
             {
-                if (this.KrcStartIndex != this.krcStartIndexNew)
+                var endIndexNew = this.CalculateKrcEndIndexNew();
+
+                // The end never lies before the start, so only the upper bound can be exceeded.
+                if (endIndexNew > int.MaxValue)
                 {
-                    return this.KrcEndIndex + (this.krcStartIndexNew - this.KrcStartIndex);
+                    return int.MaxValue;
                 }
 
-                return this.KrcEndIndex;
+                return (int)endIndexNew;
             }
         }
 
@@ -115,6 +120,8 @@
         /// <summary>
         /// Returns 0 only when the resource list and both new bounds match, otherwise -1 and never
         /// a positive number, so it works as an equality test rather than an ordering.
+        /// New ends beyond int.MaxValue all count as int.MaxValue here, so two such groups with the
+        /// same new start match even if their lengths differ.
         /// </summary>
         public int CompareTo(IKrcGroup krcGroup)
         {
@@ -132,7 +139,8 @@
         {
             // The new range fits when it starts above zero and ends at or below
             // maxCountConnections; with 8 connections, 1 to 8 fits and 2 to 9 does not.
-            return this.KrcStartIndexNew > 0 && !(this.KrcEndIndexNew > maxCountConnections);
+            // The unclamped end is compared, so a huge new start can never seem to fit.
+            return this.KrcStartIndexNew > 0 && this.CalculateKrcEndIndexNew() <= maxCountConnections;
         }
 
         public void ReplaceKrcIndex()
@@ -145,16 +153,30 @@
 
         private int CalculateKrcEndIndex(IEditableIndex[] signalsArr)
         {
-            // Only the entry with the highest index decides the end; if it stands for a whole
-            // group it covers one index per signal of that group, so index 5 with 4 signals ends
-            // at 8.
-            IEditableIndex maxTargetIndex = signalsArr.OrderByDescending(x => x.KrcIndex).First();
-            if (maxTargetIndex is IEditableIndexKrcGroup)
+            // Every entry counts, because a group with a lower index can reach further than the
+            // entry with the highest index: a group from 5 to 8 next to a signal at 6 ends at 8.
+            return signalsArr.Max(x => GetLastKrcIndex(x));
+        }
+
+        private static int GetLastKrcIndex(IEditableIndex signal)
+        {
+            var krcGroup = signal as IEditableIndexKrcGroup;
+            if (krcGroup == null)
             {
-                return maxTargetIndex.KrcIndex + ((IEditableIndexKrcGroup)maxTargetIndex).OriginalGroup.Signals.Count - 1;
+                return signal.KrcIndex;
             }
 
-            return maxTargetIndex.KrcIndex;
+            // A whole group covers one index per signal, so index 5 with 4 signals ends at 8. A
+            // group without signals still holds its own index and must not end before it.
+            var coveredCount = Math.Max(krcGroup.OriginalGroup.Signals.Count, 1);
+            return signal.KrcIndex + coveredCount - 1;
+        }
+
+        private long CalculateKrcEndIndexNew()
+        {
+            // Calculated as long, because the shifted end can exceed int.MaxValue when the new
+            // start is very large.
+            return (long)this.KrcEndIndex + this.krcStartIndexNew - this.KrcStartIndex;
         }
     }
 }
